Asking the resource manager for a prefab with inactiveLoad set does not really give an inactive spawn. The clone is created active and switched off afterwards, so its Awake and OnEnable run straight away, followed by OnDisable. Any setup done before activation is therefore too late. Pooled effects and UI pieces meant to stay dormant also start work they should not.

A true inactiveLoad should produce a clone whose Awake and OnEnable run only when the caller activates it. The same choice should be available on the overloads that take an already loaded original. The default, active behaviour must stay exactly as it is.

Today the path-based `Instantiate(string path, bool inactiveLoad)` loads the original through `LoadFromAssetBundle("prefab", path)`. It clones that with `this.Instantiate(ref obj)`, which is a plain `Object.Instantiate(original)`. Only then, if `inactiveLoad` is true, does it call `gObj.SetActive(false)`. The comment right above that call admits the result: an active prefab's Awake and OnEnable have already run. So the flag only hides the object after the fact. Every MonoBehaviour on it has already woken up, registered itself, started coroutines or played sounds, and then received OnDisable. The generic `Instantiate<T>(string path, bool inactvieLoad)` just forwards to this, so it has the same flaw.

The cause is simple. Unity runs Awake and OnEnable during `Object.Instantiate` whenever the clone ends up active in the hierarchy, and a top-level clone of an active prefab always does. Deactivating it afterwards cannot undo callbacks that have already fired. The only way to stop them is to make sure the clone is never active in the hierarchy at the moment it is created.

The code suggests one route: switch the original prefab off, clone it, and switch it back on. I am not taking it. The original comes from either `Resources.Load` or an asset bundle. Toggling `activeSelf` on a loaded asset in the editor dirties the real prefab on disk. If anything throws between the two toggles, the asset stays disabled for every later spawn. It also mutates an object that `dicCacheRes` hands out to all callers.

I take the other common route. I keep one hidden GameObject that is itself inactive, clone with `Object.Instantiate(original, parent, false)` so the copy is born under it, and then detach it. While it sits under an inactive parent the clone is inactive in the hierarchy, so no Awake or OnEnable fires. Before detaching, I call `SetActive(false)` on the clone itself. Then it stays inactive once the parent is gone, and leaving the parent does not wake it.

The holder belongs to the manager. It is created lazily on first use and parented to `this.transform`. `Awake` calls `DontDestroyOnLoad()`, so the manager's object probably survives scene loads, and the holder survives with it. I still check `this.inactiveRoot == null` on every call rather than trusting it. Unity's overloaded null check then rebuilds the holder if anything destroyed it.

Parenting to the manager has two consequences I have to handle. First, the manager's transform need not be at the origin. I detach with `SetParent(null, false)` rather than keeping world space. The clone was created with `instantiateInWorldSpace` false, so its local position, rotation and scale equal the prefab's. Dropping to the root without keeping world space makes those the world values, which is exactly what a plain `Object.Instantiate(original)` gives.

Second, an object unparented from a DontDestroyOnLoad hierarchy stays in that special scene. Left there, every inactive spawn would silently outlive scene changes. So after detaching I call `SceneManager.MoveGameObjectToScene(gObj, SceneManager.GetActiveScene())`, which needs a new `using UnityEngine.SceneManagement;`. That puts the clone in the active scene, where a normal instantiate would have placed it. The call requires a root object, and after `SetParent(null, false)` the clone is one.

The originals are not always GameObjects. The `ref Object` overloads may receive a Component, and `Object.Instantiate` on a component clones its whole GameObject and returns the copied component. The parented `Instantiate` overload does the same. I therefore fetch the GameObject either by casting the result or through `((Component)retObj).gameObject`, and return the original result type unchanged. Anything that is neither a GameObject nor a Component, such as a material, has no active state. For those the helper falls back to the same `Object.Instantiate` call as before, with or without the pose. A null original also reaches that fallback and fails inside `Object.Instantiate` just as it does today.

To expose the behaviour consistently, the `ref Object`, the `ref Object` with position and rotation, the generic `ref Object`, and the `ref GameObject` overloads each gain a trailing `bool inactiveLoad = false`. When it is false they run their existing `Object.Instantiate` line untouched. When it is true they go through one private helper that takes an optional pose. For the pose variant I set `position` and `rotation` on the detached clone. These are world values at the root, matching what `Object.Instantiate(original, pos, rot)` does to the clone's root. The `isQuit` guard still comes first everywhere, so nothing spawns during shutdown.

Because the new parameter is optional and trailing, existing calls bind as before. A call like `Instantiate(FX_path, false)` still picks the string overload and gets an active clone built by a plain `Object.Instantiate`. `this.Instantiate(ref original)` inside the generic method still resolves to the non-generic `ref Object` overload, since T cannot be inferred for the generic one. No `ref` overload collides with another, because `ref` requires the exact argument type.

The string overload now passes `inactiveLoad` into `this.Instantiate(ref obj, inactiveLoad)` and drops the after-the-fact `SetActive(false)` together with its now false comment. The non-GameObject check after the clone keeps returning null as before. `Release` also destroys the holder and clears the field. It is empty by then because clones never stay under it, and the lazy check recreates it if anything spawns later. The header comment gains a sentence about what a true `inactiveLoad` means.

Take `Instantiate("Prefab/UI/Emotion/Emotion01.prefab", true)` on a prefab whose root is active and carries a script with Awake and OnEnable. Today the call runs Awake, then OnEnable, then OnDisable, and returns an inactive clone at the prefab's pose. With the change, none of the three runs during the call. The returned clone is inactive, sits in the active scene with the prefab's pose, and runs Awake and OnEnable once when the caller later activates it. With `false` instead, both versions return an active clone from `Object.Instantiate(original)` with Awake and OnEnable already run. That case is unchanged.

A test should pin four things: a counter script on the prefab stays at zero after an inactive spawn and reaches one after `SetActive(true)`; the clone's `scene` equals `SceneManager.GetActiveScene()` and its parent is null; the clone's world position, rotation and scale match the prefab's even when the manager object is moved away from the origin; and spawning from a Component original with `inactiveLoad` returns a component whose GameObject is inactive.

@@ -2,10 +2,12 @@
  * Loads and instantiates game assets. LoadFromAssetBundle picks the source from AppMgr's load
  * type: Folder mode reads Resources through a cache keyed by path, and bundle modes ask
  * AssetBundleMgr for the path's last segment in the named bundle. The Instantiate overloads wrap
- * Object.Instantiate and return null once the application is quitting. The cache is cleared in
- * Awake and in Release, which also unloads unused assets.
+ * Object.Instantiate and return null once the application is quitting. With inactiveLoad they
+ * clone under a hidden inactive parent, so Awake and OnEnable wait until the caller activates the
+ * clone. The cache is cleared in Awake and in Release, which also unloads unused assets.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
 		/// nothing is spawned during shutdown.
 		/// </summary>
 		private bool isQuit = false;
+		/// <summary>
+		/// Hidden inactive parent for clones made with inactiveLoad; built on first use.
+		/// </summary>
+		private Transform inactiveRoot = null;
 
 		public GameObject goLobbyMap { get; set; }
 
@@ -45,6 +51,14 @@
             this.dicCacheRes.Clear();
 
 			Resources.UnloadUnusedAssets();
+
+            // Clones never stay under the inactive parent, so it is empty and can go; it is
+            // rebuilt on the next inactive spawn.
+            if (this.inactiveRoot != null)
+            {
+                Object.Destroy(this.inactiveRoot.gameObject);
+                this.inactiveRoot = null;
+            }
         }
 
         public void DontDestroyGameObjectOnLoad(GameObject target)
@@ -142,42 +156,51 @@
             return obj;
         }
 
-        public Object Instantiate(ref Object original)
+        public Object Instantiate(ref Object original, bool inactiveLoad = false)
         {
             if (isQuit == true)
                 return null;
+
+            if (inactiveLoad)
+                return InstantiateInactive(original, false, Vector3.zero, Quaternion.identity);
 
             Object retObj = Object.Instantiate(original);
             return retObj;
         }
 
-        public Object Instantiate(ref Object original, Vector3 pos, Quaternion rot)
-        {
-            if (this.isQuit == true)
-                return null;
+        public Object Instantiate(ref Object original, Vector3 pos, Quaternion rot, bool inactiveLoad = false)
+        {
+            if (this.isQuit == true)
+                return null;
+
+            if (inactiveLoad)
+                return InstantiateInactive(original, true, pos, rot);
 
             Object retObj = Object.Instantiate(original, pos, rot);
             return retObj;
         }
 
-        public T Instantiate<T>(ref Object original) where T : Component
+        public T Instantiate<T>(ref Object original, bool inactiveLoad = false) where T : Component
         {
             if (this.isQuit == true)
                 return null;
 
             // Gives null when the original is not a GameObject; otherwise returns the clone's
-            // component T, which may be null.
-            GameObject gObj = this.Instantiate(ref original) as GameObject;
+            // component T, which may be null. With inactiveLoad the clone has not been woken yet.
+            GameObject gObj = this.Instantiate(ref original, inactiveLoad) as GameObject;
             if (gObj == null)
                 return null;
 
             return gObj.GetComponent<T>();
         }
 
-        public GameObject Instantiate(ref GameObject gObj)
-        {
-            if (this.isQuit == true)
-                return null;
+        public GameObject Instantiate(ref GameObject gObj, bool inactiveLoad = false)
+        {
+            if (this.isQuit == true)
+                return null;
+
+            if (inactiveLoad)
+                return InstantiateInactive(gObj, false, Vector3.zero, Quaternion.identity) as GameObject;
 
             return Object.Instantiate(gObj) as GameObject;
         }
@@ -191,14 +214,11 @@
             if (obj == null)
                 return null;
 
-            GameObject gObj = this.Instantiate(ref obj) as GameObject;
+            // With inactiveLoad the clone is created inside an inactive hierarchy, so its Awake and
+            // OnEnable wait until the caller activates it.
+            GameObject gObj = this.Instantiate(ref obj, inactiveLoad) as GameObject;
             if (gObj == null)
                 return null;
-
-            // Deactivated only after instantiation, so an active prefab's Awake and OnEnable have
-            // already run.
-            if (inactiveLoad)
-                gObj.SetActive(false);
 
             return gObj;
         }
@@ -213,6 +233,57 @@
                 return null;
 
             return gObj.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the hidden, inactive parent used to clone prefabs without activating them. It
+        /// lives under this manager so it survives scene loads, and it is rebuilt if destroyed.
+        /// </summary>
+        private Transform GetInactiveRoot()
+        {
+            if (this.inactiveRoot == null)
+            {
+                GameObject root = new GameObject("InactiveSpawnRoot");
+                root.SetActive(false);
+                root.transform.SetParent(this.transform, false);
+                this.inactiveRoot = root.transform;
+            }
+
+            return this.inactiveRoot;
+        }
+
+        private Object InstantiateInactive(Object original, bool usePose, Vector3 pos, Quaternion rot)
+        {
+            // Only GameObjects and components have an active state; anything else is cloned as before.
+            if (!(original is GameObject) && !(original is Component))
+            {
+                if (usePose)
+                    return Object.Instantiate(original, pos, rot);
+                return Object.Instantiate(original);
+            }
+
+            // Cloning under an inactive parent keeps the whole copy inactive in the hierarchy, so
+            // no Awake or OnEnable runs on it.
+            Object retObj = Object.Instantiate(original, GetInactiveRoot(), false);
+            GameObject gObj = retObj as GameObject;
+            if (gObj == null)
+                gObj = ((Component)retObj).gameObject;
+
+            // The clone is switched off itself before it leaves the inactive parent, so moving it
+            // to the root does not wake it. Local values become world values, as with a plain clone.
+            gObj.SetActive(false);
+            gObj.transform.SetParent(null, false);
+            // Leaving it in the manager's DontDestroyOnLoad scene would keep it alive across scene
+            // loads; it belongs to the active scene like a plain Instantiate.
+            SceneManager.MoveGameObjectToScene(gObj, SceneManager.GetActiveScene());
+
+            if (usePose)
+            {
+                gObj.transform.position = pos;
+                gObj.transform.rotation = rot;
+            }
+
+            return retObj;
         }
 
         public static void ReAssignShader(GameObject obj)
